Vector can be added, scaled and divided with ordinary arithmetic symbols, but taking the difference of two vectors or flipping one's sign has no such form. Let both be written with the minus sign, so offset and velocity formulas read as they do on paper.

The overview comment says that the operators scale, add and divide by scalars, and == compares components exactly. Addition returns the component sums, so (3,5) + (1,2) gives (4,7). Its natural counterpart is missing: (3,5) - (1,2) has no operator to bind to. Anyone who wants a difference has to add a negated vector or build the result component by component, where swapping an operand is an easy mistake. The mesh code already writes node differences with a minus sign, and the offset code calls Negate on a segment, so both notations would feel natural here.

I want both the binary and the unary form. The binary one subtracts the second operand's components from the first's, directly, in the same shape as the addition. I could define it as v1 plus the negation of v2, but the direct form is plainer and builds one vector instead of two. The unary one hands over to Negate, so there is a single definition of the opposite vector and the symbol cannot drift from the method. Negate itself stays available for existing callers.

With the new operators (3,5) - (1,2) gives (2,3), and -(2,3) gives (-2,-3). Order matters, so the summary on the subtraction carries that example. Neither form checks for special values: infinities and NaN follow double arithmetic, and a null marker such as NullVelocity must still be tested before doing arithmetic, just as with addition. Negating a zero component can give negative zero, which compares equal to zero under double ==.

The overview comment lists the supported operations, so it has to mention subtraction and negation too. A test should pin the operand order with an asymmetric pair like the one above, check that a - b equals -(b - a) for small whole-number components, and check that the unary form agrees with Negate. Expressions that subtract points should keep choosing their own operator, since their operands are not vectors; a full build should confirm that no overload becomes ambiguous.

@@ -2,8 +2,8 @@
  * A 2D displacement (DeltaX, DeltaY) that implements the 3D and 4D vector interfaces, reporting Z
  * and M as absent and throwing NotSupportedException if they are read. It provides length,
  * bearings, unit and perpendicular vectors, rotation, dot and cross products in both instance and
- * point-triple forms, and angle measures. Operators scale, add and divide by scalars, and ==
- * compares components exactly.
+ * point-triple forms, and angle measures. Operators add, subtract, negate, and scale or divide by
+ * scalars, and == compares components exactly.
  */
 using System;
 
@@ -394,6 +394,22 @@
             return new Vector(v1.DeltaX + v2.DeltaX, v1.DeltaY + v2.DeltaY);
         }
 
+        /// <summary>
+        /// Component-wise difference, v1 minus v2: (3,5) - (1,2) gives (2,3).
+        /// </summary>
+        public static Vector operator -(Vector v1, Vector v2)
+        {
+            return new Vector(v1.DeltaX - v2.DeltaX, v1.DeltaY - v2.DeltaY);
+        }
+
+        /// <summary>
+        /// The opposite vector, as Negate.
+        /// </summary>
+        public static Vector operator -(Vector v)
+        {
+            return v.Negate();
+        }
+
         public static Vector operator /(Vector v, float val)
         {
             return new Vector(v.DeltaX / val, v.DeltaY / val);
